Importing a workflow file always takes each job-ticket parameter's default value from the file, so moving a workflow to another system means editing the XML by hand. Let users give a default at import with --set defaultvalue.NAME, NAME with or without its scope. Parameters not named keep the file's value.

ImportJobTicketParameters fills m_DefaultValue straight from the defaultvalue element, so whatever the exporting system had is what gets imported. Yet the method already receives p_paraDictionary, and its comment says that --set workflowclass can replace the class from the file. A default such as a printer or a path probably differs between systems just as the class does, so the same route is the natural one for it.

I prefer this to changing the parameter list after the import, because Program would then have to strip the scope from the names itself to match a bare one, while the name and the suffix are still separate here. The prefix defaultvalue. keeps these settings apart from keys like workflowclass. The bare exported name is convenient, but two nodes can each have a local parameter of the same name, so the name with its scope is tried first and the bare name second. A bare name then serves all parameters of that name, and a scoped one singles out an exception.

Take a local parameter Copies on node Scan whose file default is 1. Today m_DefaultValue is 1 whatever the dictionary holds. With defaultvalue.Copies set to 2 it becomes 2, and if defaultvalue.Copies@Scan is also set to 5, this one gets 5 while Copies on another node gets 2. With neither key it stays 1, and a parameter without a defaultvalue element still gets null. An empty value that reaches the dictionary counts as given and replaces the file's default.

The given value is not compared with m_Options; the file's own default isn't either, so I leave that to the user. A key that matches no parameter has no effect. I still have to check that the command line passes keys containing a dot, @ or :: through unchanged. The signature stays as it is, so the calls in Program and WorkflowTests still compile. A test should pin down the bare key, the scoped key winning over it, and the file's value when no key is given.

@@ -40,7 +40,8 @@
         /// it is put back: name@Class:: (scope workflow), name@Class::Node (hotfolder), name@Node
         /// (local), where Class is the workflow class, --set workflowclass if given, and Node the
         /// node's internal name. The basetype goes back to its number, as TParameterType.Value
-        /// holds it.
+        /// holds it. A default value given with --set defaultvalue.name, the name with or without
+        /// its scope, replaces the file's.
         /// </summary>
         public static void ImportJobTicketParameters(XDocument p_document, Dictionary<string, string> p_paraDictionary,
             List<CT_parametername> p_parameters, string p_level)
@@ -62,7 +63,7 @@
                     m_typeref = (string)typeref?.Attribute("name"),
                     m_basetype = ConvertScalarTypeToNum((string)typeref?.Attribute("basetype")),
                     m_Options = (string)parameter.Element("options"),
-                    m_DefaultValue = (string)parameter.Element("defaultvalue"),
+                    m_DefaultValue = DefaultValueOf(parameter, suffix, p_paraDictionary),
                     m_Description = (string)parameter.Element("description"),
                     m_AccessModeRead = (string)parameter.Element("accessmoderead"),
                     m_AccessModeWrite = (string)parameter.Element("accessmodewrite"),
@@ -71,5 +72,18 @@
                     m_HelpText = (string)parameter.Element("helptext") });
             }
         }
+
+        /// <summary>
+        /// The default value to import for a parameter: the one set for its name with the scope
+        /// (p_suffix), else the one set for the name alone, else the file's.
+        /// </summary>
+        private static string DefaultValueOf(XElement p_parameter, string p_suffix, Dictionary<string, string> p_paraDictionary)
+        {
+            string key = "defaultvalue." + (string)p_parameter.Attribute("name");
+            string value;
+            if (p_paraDictionary.TryGetValue(key + p_suffix, out value) || p_paraDictionary.TryGetValue(key, out value))
+                return value;
+            return (string)p_parameter.Element("defaultvalue");
+        }
     }
 }
